Entries returned by the duplicates lookup have the type the create request takes, but a client that wants to submit them must write its own loop and handle a missing array or empty slots itself. The lookup response should offer ready create requests, one per actual entry in the same order, using headers the caller supplies, and none when nothing was found. The wire format must not change.

The header comment already states the relationship that matters: DuplicateEntry is both the lookup's result element type and the create request's input type. Nothing in GetDuplicatesResponse acts on that, though. It takes a time-zone header and an array, stores the array in Response and stops there. A client that wants to send the found entries on to the create operation has to loop over the array, build a request for each element and decide for itself what a null array means.

I want that step on the response, because the response holds the array and a create request carries exactly one entry, so the conversion is one lookup response to many create requests. Another constructor on the create request would not help, since a constructor yields a single object and the loop would stay with the caller. So I add ToCreateRequests, which takes the credentials and time zone and returns an array of CreateNewEntryRequest. It only builds messages and sends nothing; the caller still decides when to call the service and what to do with each integer result.

The headers have to come from the caller. The only header the response constructor receives is a time zone, which it hands to its base, so there are no credentials here to reuse. Taking both as parameters also lets the caller use a time zone other than the one the lookup answered with. The same header objects go into every request, and each entry is passed by reference, so a caller that alters an entry afterwards alters it in the matching request too. The doc comment says so.

Take a Response holding entries A, null and B. Today a plain loop over it that builds a request per element gives three requests, the middle one with no entry to create. With the new method the result has two requests, carrying A and then B. If Response is null, a foreach over it today throws a NullReferenceException, whereas the method returns an empty array, as it does for an array of length zero. I skip null elements because a create request without an entry asks for nothing. The cost is that positions in the result may not line up with positions in Response, so a caller should read the entry from the request itself.

The message contract must stay as it is. WCF takes body and header members from the attributed ones, and a method without an attribute adds nothing to the serialized message, so the wrapper and the Response element are untouched. I use a List to collect the requests, which needs the generic collections import, and I extend the header comment to mention the new step. Tests should pin down the null and empty cases, the skipping of a null element with order kept, and that every request carries the very entry instance from the response.

@@ -5,8 +5,10 @@
  * integer. Because DuplicateEntry is both the lookup's result element type and the create
  * request's input type, an entry from the first response has the type the third request expects.
  * Requests pass credentials and time-zone headers to their base constructors, and responses pass
- * the time-zone header.
+ * the time-zone header. The lookup response can also turn its entries into create requests, one
+ * request for each entry, with headers given by the caller.
  */
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace ZenreTix.Services85.Wcf.WcfSelectionService
@@ -63,6 +65,29 @@
       DuplicateEntry[] response) : base(timeZone)
     {
       this.Response = response;
+    }
+
+    /// <summary>
+    /// Builds one create request for each entry in the response, in the same order. Null entries
+    /// are skipped, and a null or empty response gives an empty array. Nothing is sent. The
+    /// headers and entries are passed on by reference.
+    /// </summary>
+    public CreateNewEntryRequest[] ToCreateRequests(
+      SoCredentialsHeader soCredentials,
+      SoTimeZoneHeader timeZone)
+    {
+      List<CreateNewEntryRequest> requests = new List<CreateNewEntryRequest>();
+      if (this.Response != null)
+      {
+        foreach (DuplicateEntry entry in this.Response)
+        {
+          if (entry != null)
+          {
+            requests.Add(new CreateNewEntryRequest(soCredentials, timeZone, entry));
+          }
+        }
+      }
+      return requests.ToArray();
     }
   }
 
